The color blink moves each channel by a fixed step per frame and clamps it at the end of a leg. Any frame time past that end is lost, so a slow frame stretches the leg and the rhythm drifts. Blinks that began together end up out of step.

`time` is also only read at Start. A `time` of zero makes the steps infinite or NaN, so the image flickers every frame or gets a NaN channel.

The blink should follow elapsed time exactly and pick up `time` changes on the next frame. A `time` of zero or less should show the target color steadily.

Today Start turns the distance between the starting color and the rgba target into a step per millisecond for each channel and stores it in `add`. Every frame Update reads `img.color`, adds each step times `dir` and `Time.deltaTime * 1000`, and clamps each channel at the end of the current leg. When the whole color equals the end color, it flips `dir`. The color is rebuilt on every frame by adding to whatever the image showed last, so any error builds up over time.

The main weakness is the clamp. When a frame carries the color past the end of a leg, the overshoot is thrown away rather than carried into the return leg. Start's own example uses red 0 to 255 with `time` 0.3, which gives a step of 1/300 per millisecond. Take frames of 0.1 and then 0.25 seconds. After the first frame red is 1/3. After the second it would be 1/3 + 5/6 = 7/6, so it is clamped to 1 and `dir` flips. At 0.35 seconds the image therefore sits at full red, although it should already be 0.05 seconds into the way back at 5/6. A further 0.1 second frame gives 2/3, while the true position at 0.45 seconds is 0.5. Every slow frame at a turn pushes the rhythm later. Icons that began blinking together, such as several face icons or cards, slowly drift apart.

The second weakness is `time` itself. It is divided into the steps once in Start, so changing it later does nothing. With `time` at zero, a channel that differs between the two ends gets an infinite step. A channel that is equal at both ends gets 0/0, which is NaN. The NaN channel then stays NaN, the whole-color comparison never matches, and the image is handed a NaN color. If every channel differs, each one is clamped straight to the end and `dir` flips every frame, so the image flickers between the two colors at the frame rate.

I want the shown color to depend only on how long the blink has run, not on the path the earlier frames took. I replace `add` and `dir` with one `phase`, which is the seconds into the current back-and-forth cycle. Update adds `Time.deltaTime` to it. A helper turns it into a rate from 0 to 1 using `Mathf.PingPong(phase, time) / time`, which rises over the first leg and falls over the second. The image then gets `Color.Lerp(baseColor, targetColor, rate)`. Overshoot is carried into the next leg because PingPong already folds it back. All four channels move together with no per-channel clamping.

The code suggests a smaller fix: keep the steps and carry the overshoot across the turn by hand. That still needs the eight paired comparisons for each direction. It still needs the whole-color match to decide when to flip, and it still works from the last frame's color. It also leaves the `time` problems alone. The lerp makes all of that unnecessary. A channel that is equal at both ends gives exactly that value, because lerping between equal values returns it. That keeps the old promise that such a channel never moves, without any special case.

`phase` must not grow without bound, or a blink left on for a long time would slowly lose float precision. When `time` is positive I wrap it with `Mathf.Repeat(phase, time * 2.0f)`. A full cycle is one leg out and one leg back, so wrapping by exactly two legs keeps the same position. In the example, 0.45 stays 0.45 because it is below 0.6.

For `time` of zero or less there is no leg to animate, so the helper returns 1 and the target color shows steadily. I choose the target rather than the base because a caller who sets a zero leg most likely wants the highlight to show at once. I skip the wrap in that case, since `Mathf.Repeat` with a length of zero would be meaningless. Because the helper reads `time` every frame, a change during play applies on the next frame. The phase is wrapped against the new length from then on, so the color may jump once at that moment, which is acceptable.

The stop and play contract stays as callers use it. `stop` still sets `stopFlag`, resets `timeC` and puts `baseColor` back on the image. It now also rewinds `phase` to zero, so `play` starts from the base color heading toward the target. Before, stopping during the return leg left `dir` at -1. After `play`, the first frame pushed the color past the base, clamped it back and only then turned around, which wasted a frame at the base color. Now it moves up at once. The stopTime countdown runs before the phase advances and returns early exactly as before, so a timed blink still ends at the same moment.

One difference callers could notice is that Update no longer reads `img.color`. The color is set from `baseColor`, `targetColor` and `phase` every frame. If some other script writes the image color while a blink runs, the next frame overwrites it. Before, the write shifted the blink and the clamps then slowly dragged it back. As far as I can tell, the scripts that drive this effect only call `play` and `stop` on it. A battle top bar also holds a reference to it, probably set in the inspector, so this should be safe. It is still worth checking that nothing tints these images by hand while they blink.

`rgba` is still read once in Start into `targetColor`, and `baseColor` is still captured from the image there. Where the two ends come from does not change, only how the color moves between them. The public fields `time`, `rgba` and `stopTime` keep their names and defaults, so serialized scenes and prefabs load as before. `add` and `dir` are private, so nothing outside depends on them.

The header comment describes per-channel steps and clamping, and the comment in Start explains how the millisecond factors cancel. Both become false, so I rewrite the header and drop the Start comment along with the steps it explains. The comment about clamping in Update goes with the clamps. I also document `time` the way `rgba` already is, including what zero or less now means and that changes apply on the next frame.

A test should feed frame times through Update and check the color against elapsed time alone. With red 0 to 1 and `time` 0.3, deltas of 0.1, 0.25 and 0.1 should give 1/3, 5/6 and 0.5 whatever the frame split. A channel equal at both ends should stay exact for many cycles. A `time` of zero should show the target steadily with no NaN. `stop` followed by `play` should restart from the base color rising toward the target, and `stopTime` should still end the blink on the same frame as before.

@@ -1,14 +1,19 @@
 /*
  * Swings this Image's color back and forth between its color at Start and the rgba target, one leg
- * every time seconds, and can stop after stopTime. Start computes a step for each channel. Update
- * applies that step scaled by frame time, clamps each channel at the end of the leg and reverses
- * dir when all four reach it. stop restores the starting color, and play resumes from there.
+ * every time seconds, and can stop after stopTime. Update advances a phase by frame time and sets
+ * the color from where that phase falls in the current leg, so a long frame lands exactly where
+ * the blink should be instead of being cut off at the end of a leg. stop restores the starting
+ * color and rewinds the phase, and play resumes from there toward the target.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIImageEffectBlinkColor : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds for one leg, from the starting color to the target or back. Zero or less shows the
+    /// target steadily instead of blinking. Changes take effect on the next frame.
+    /// </summary>
     [Tooltip("一回変化するまでの秒")]
     public float time = 0.3f;
 
@@ -21,8 +26,9 @@
     public float stopTime;
 
     private Image img;
-    private float[] add = new float[4];
-    private int dir = 1;
+    // Seconds into the current back-and-forth cycle. It is kept below two legs so it never loses
+    // precision, however long the blink runs.
+    private float phase;
 
     private Color baseColor;
     private Color targetColor;
@@ -37,13 +43,7 @@
        baseColor = img.color;
        targetColor = new Color(rgba[0]/255.0f, rgba[1]/255.0f, rgba[2] / 255.0f, rgba[3] / 255.0f);
 
-        // Steps are per millisecond of a leg, and Update multiplies back by 1000, so the factors
-        // cancel. For example, going from red 0 to target 255 with time 0.3 gives add[0] = 1/300,
-        // and a 0.1 second frame moves red by one third.
-        add[0] = (targetColor.r - baseColor.r) / (time * 1000);
-        add[1] = (targetColor.g - baseColor.g) / (time * 1000);
-        add[2] = (targetColor.b - baseColor.b) / (time * 1000);
-        add[3] = (targetColor.a - baseColor.a) / (time * 1000);
+        phase = 0.0f;
     }
 
     void Update()
@@ -66,50 +66,28 @@
         }
 
 
-        Color col = img.color;
+        phase += Time.deltaTime;
 
-        col.r += add[0] * dir * Time.deltaTime * 1000;
-        col.g += add[1] * dir * Time.deltaTime * 1000;
-        col.b += add[2] * dir * Time.deltaTime * 1000;
-        col.a += add[3] * dir * Time.deltaTime * 1000;
+        // Wrapping by a whole cycle keeps the same position, because each cycle is one leg toward
+        // the target and one leg back.
+        if (time > 0.0f)
+            phase = Mathf.Repeat(phase, time * 2.0f);
 
-        // Clamping sets each channel exactly to the end value, which lets the whole-color
-        // comparison below match. A channel that is equal at both ends never moves.
-        if(dir == 1)
-        {
-            if (targetColor.r > baseColor.r && col.r >= targetColor.r) col.r = targetColor.r;
-            else if(targetColor.r < baseColor.r && col.r <= targetColor.r) col.r = targetColor.r;
+        img.color = Color.Lerp(baseColor, targetColor, blinkRate());
+    }
 
-            if (targetColor.g > baseColor.g && col.g >= targetColor.g) col.g = targetColor.g;
-            else if (targetColor.g < baseColor.g && col.g <= targetColor.g) col.g = targetColor.g;
+    /// <summary>
+    /// How far the color is from baseColor toward targetColor, from 0 to 1. The rate rises during
+    /// the first leg of each cycle and falls during the second. A channel that is equal at both ends
+    /// never moves, since lerping between equal values gives that value.
+    /// </summary>
+    private float blinkRate()
+    {
+        // A time of zero or less leaves no leg to animate, so the target is shown steadily.
+        if (time <= 0.0f)
+            return 1.0f;
 
-            if (targetColor.b > baseColor.b && col.b >= targetColor.b) col.b = targetColor.b;
-            else if (targetColor.b < baseColor.b && col.b <= targetColor.b) col.b = targetColor.b;
-
-            if (targetColor.a > baseColor.a && col.a >= targetColor.a) col.a = targetColor.a;
-            else if (targetColor.a < baseColor.a && col.a <= targetColor.a) col.a = targetColor.a;
-
-            if (col == targetColor) dir *= -1;
-        }
-        else if(dir == -1)
-        {
-            if (targetColor.r > baseColor.r && col.r <= baseColor.r) col.r = baseColor.r;
-            else if (targetColor.r < baseColor.r && col.r >= baseColor.r) col.r = baseColor.r;
-
-            if (targetColor.g > baseColor.g && col.g <= baseColor.g) col.g = baseColor.g;
-            else if (targetColor.g < baseColor.g && col.g >= baseColor.g) col.g = baseColor.g;
-
-            if (targetColor.b > baseColor.b && col.b <= baseColor.b) col.b = baseColor.b;
-            else if (targetColor.b < baseColor.b && col.b >= baseColor.b) col.b = baseColor.b;
-
-            if (targetColor.a > baseColor.a && col.a <= baseColor.a) col.a = baseColor.a;
-            else if (targetColor.a < baseColor.a && col.a >= baseColor.a) col.a = baseColor.a;
-
-            if (col == baseColor) dir *= -1;
-        }
-      
-
-        img.color = col;
+        return Mathf.PingPong(phase, time) / time;
     }
 
     public void stop()
@@ -117,6 +95,7 @@
         stopFlag = true;
 
         timeC = 0.0f;
+        phase = 0.0f;
         img.color = baseColor;
        
     }
